A character moved with the ball control, such as PaintMan, rolls straight through every other character standing on the board. The whole move is also dropped as soon as it would leave the play area. Pushing diagonally into an edge therefore pins the character in place instead of letting it roll along the edge.

Rolling characters should keep out of the space other characters fill, measured by each character's bounds turned the way it faces. When either the edge or another character stops part of a move, the character should slide along it rather than stop dead.

Today MoveByBall builds a ground move from ballRotationSpeed. It turns that move by the camera's yaw, scales it by .9 and the smooth delta time, and clamps its length to 10 units a second. It then asks only one question: whether transform.position + move is inPlayArea. If the answer is no, move becomes Vector3.zero and the character stands still that frame. Nothing in MoveByBall looks at allCharacters or at the bounds field. So the one piece of spatial data every character already carries plays no part in movement, and a rolling character passes freely through the others.

The all-or-nothing edge check has a second cost. Take a character at x = 29.98 pushed by a move of (.05, 0, .05). The candidate x is 30.03, which is beyond 30, so the whole move is thrown away. The character cannot move along z either, even though that part is perfectly legal. Near an edge, any diagonal push simply freezes the character. The same thing would happen at another character if I just added an overlap test to that condition, so the two problems want the same cure.

The cure I want is a single place that answers what part of a ground move can actually be made. First it tries the full move. If that is blocked, it tries the two axis parts of the move on their own, the larger one first, and takes the first one that is clear. If neither is clear, it returns nothing. MoveByBall then uses that result where it now zeroes the move. Everything after that point stays as it is: the facing, which now follows the slide direction, the move.y = -transform.position.y grounding, and the characterController.Move call. I prefer this to clamping each axis against the play-area numbers. Clamping would only handle the square edge. The axis-by-axis trial handles the edge and other characters through the same test, and the inPlayArea bounds stay written in one place.

For the overlap test I need each character's bounds placed in the world. The field holds local values: its default centre is Vector3.up * 1.5 and its size is (1, 3, 1). So a placed version is the centre offset from the position, with the same size. Two details matter here. The first is rotation. The default footprint is square, but a character may set a longer one, and directionVector already snaps the facing to a grid axis using the model's rotation when there is one, because BlockCharacter2 turns only its model. I reuse that. I take the snapped forward f and the right vector (f.z, 0, -f.x), which is the same one directionVector gives for right. I rotate the centre's x and z parts onto those, and swap size.x and size.z when f lies along x. For the default bounds this changes nothing, since the centre has no x or z part and the footprint is square.

The second detail is touching. Bounds.Intersects counts boxes that only share a face as intersecting. Two characters on neighbouring grid cells one unit apart, each one unit wide, would then block each other for good. So I shrink the placed bounds by a small tolerance, .02 in total per axis, before comparing them. I keep that as a private constant beside lastWheelDirection rather than a public field, because no caller needs to tune it.

I make the placed-bounds query public, because it answers a question about a character that other code may reasonably ask. The stored bounds field keeps its name and default, so reading character.bounds directly, as TouchController does, gets exactly what it gets today. The remaining helpers are protected, following the pattern of inPlayArea, TurnRoot and MoveByBall. Those are the search for a character in the way, the combined can-stand-here test, and the clear-move computation. Subclasses such as the walking characters can use them later without anything becoming public API.

The search walks allCharacters, skips the character itself, and places every other character's bounds at that character's own transform.position. One edge case needs care: two characters that already overlap. They might be placed that way in a level, or one might have been moved by something other than MoveByBall. If any overlap blocked movement, they could never part. So a character that already overlaps the other one at its current position is still allowed to move, as long as the move does not bring the two horizontal centres closer together. Only moves that push deeper are refused. This rule compares squared horizontal distances between the placed centres, with y set to zero, so height differences do not decide it.

Height deserves a word. The candidate position keeps the current y, because move.y is still zero at that point. The bounds are three units tall, so characters on different block heights whose boxes still share vertical space block each other. Characters stacked far apart vertically do not. For ground-rolling characters, which MoveByBall pins to y = 0, this means every character in the same column of space counts, which is the intent.

Here is a worked example. A rolling character stands at (0, 0, 0) and another at (1, 0, 0). With the default bounds and the tolerance, the first covers x from -.49 to .49 and the second from .51 to 1.49, so they do not overlap. Now the first is pushed by (.05, 0, .05). Under the present lines, (.05, 0, .05) is inside the play area, so the character rolls forward and on into its neighbour. Under the new lines the full move reaches x .54 and overlaps, so it is blocked. The axis parts are equal in size, so x is tried first and is also blocked. The z part (0, 0, .05) is clear and is taken, and the character slides past. In the edge example above, the z part likewise survives, so the character keeps rolling along the wall instead of freezing.

The per-frame cost is a walk over allCharacters for each trial, which is at most three times per character per frame. Each trial calls directionVector on the other character. The list is filled once with the level's characters and is small, so this is cheap. A character destroyed mid-level leaves the list in OnDestroy, so the walk never meets a destroyed one.

A few comments become wrong or incomplete, and I update them. The MoveByBall summary must say that the move keeps out of other characters and slides along whatever stops it. The allCharacters summary gains a line saying rolling characters read it to keep apart. The bounds field gets a summary saying it is relative to the position and used for keeping characters apart. BallCharacter is probably moved by its own code rather than MoveByBall. That still has to be checked, and the summary keeps its mention only for the speed and yaw behaviour.

Callers that exist today keep working. PaintMan's MoveByBall(true) call has the same signature. Its behaviour changes only in the two cases this task is about: a move into another character, and a diagonal push into the play-area edge. A straight push into the edge still yields nothing, exactly as before, because the outward axis part fails and the other axis part is zero.

A test should pin down three things. First, a rolling character placed beside another does not end up overlapping it after being pushed straight at it. Second, a diagonal push along the edge or along a neighbour moves it along the free axis only. Third, two characters created overlapping can still be pulled apart but not pushed together. A smaller test on the placed bounds should check that a non-square footprint swaps its width and depth when the character faces along x, and that the default bounds come out at position plus (0, 1.5, 0).

@@ -16,11 +16,16 @@
 {
 	/// <summary>
 	/// Shared by all characters; TouchController fills it once, each character leaves it when destroyed.
+	/// Rolling characters also read it, so as not to pass through one another.
 	/// </summary>
 	public static List<Character> allCharacters = new List<Character>();
 
 	public int toolSet;
 	public GameObject characterModel;
+	/// <summary>
+	/// The space the character fills, relative to its position and as if it faced forward;
+	/// rolling characters keep theirs apart from every other character's.
+	/// </summary>
 	public Bounds bounds = new Bounds(Vector3.up * 1.5f, new Vector3(1, 3, 1));
 	public Animator animator;
 	public CharacterController characterController;
@@ -36,6 +41,11 @@
 
 	private int lastWheelDirection;
 
+	/// <summary>
+	/// How much placed bounds shrink, so characters on neighbouring grid cells touch but do not overlap.
+	/// </summary>
+	private const float overlapTolerance = .02f;
+
 	public void Initialize()
 	{
 		characterController = GetComponent<CharacterController>();
@@ -52,6 +62,21 @@
 	}
 
 	/// <summary>
+	/// The bounds placed at the given position and turned to the facing snapped to the grid axes,
+	/// shrunk slightly so that characters on neighbouring cells only touch.
+	/// </summary>
+	public Bounds boundsAt(Vector3 position)
+	{
+		Vector3 f = directionVector(CharacterDirection.forward);
+		Vector3 r = new Vector3(f.z, 0, -f.x);
+		Vector3 center = r * bounds.center.x + Vector3.up * bounds.center.y + f * bounds.center.z;
+		Vector3 size = f.x != 0 ? new Vector3(bounds.size.z, bounds.size.y, bounds.size.x) : bounds.size;
+		Bounds placed = new Bounds(position + center, size);
+		placed.Expand(-overlapTolerance);
+		return placed;
+	}
+
+	/// <summary>
 	/// The facing snapped to the grid axes; the model's rotation counts, as BlockCharacter2 turns only its model.
 	/// </summary>
 	public Vector3 directionVector(CharacterDirection direction)
@@ -135,6 +160,78 @@
 	}
 
 	/// <summary>
+	/// The first other character whose bounds the root would enter at the given position.
+	/// One already overlapped where the root stands now does not count while the move takes
+	/// the two apart or keeps their distance, so characters placed overlapping can still part.
+	/// </summary>
+	protected Character characterInTheWay(Vector3 position)
+	{
+		Bounds current = boundsAt(transform.position);
+		Bounds next = boundsAt(position);
+		foreach (Character other in allCharacters)
+		{
+			if (other == this)
+			{
+				continue;
+			}
+			Bounds theirs = other.boundsAt(other.transform.position);
+			if (!next.Intersects(theirs))
+			{
+				continue;
+			}
+			Vector3 apart = theirs.center - next.center;
+			Vector3 wasApart = theirs.center - current.center;
+			apart.y = 0;
+			wasApart.y = 0;
+			if (current.Intersects(theirs) && apart.sqrMagnitude >= wasApart.sqrMagnitude)
+			{
+				continue;
+			}
+			return other;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the root may stand at the given position: inside the play area and clear of other characters.
+	/// </summary>
+	protected bool canMoveTo(Vector3 position)
+	{
+		return inPlayArea(position) && characterInTheWay(position) == null;
+	}
+
+	/// <summary>
+	/// The part of a ground move that can be made: all of it if the way is clear, otherwise the first
+	/// clear one of its two axis parts, the larger tried first, so the character slides along the edge
+	/// of the play area or along another character instead of stopping dead; nothing if neither is clear.
+	/// </summary>
+	protected Vector3 clearMove(Vector3 move)
+	{
+		Vector3 position = transform.position;
+		if (canMoveTo(position + move))
+		{
+			return move;
+		}
+		Vector3 first = new Vector3(move.x, 0, 0);
+		Vector3 second = new Vector3(0, 0, move.z);
+		if (Mathf.Abs(move.z) > Mathf.Abs(move.x))
+		{
+			Vector3 swap = first;
+			first = second;
+			second = swap;
+		}
+		if (canMoveTo(position + first))
+		{
+			return first;
+		}
+		if (canMoveTo(position + second))
+		{
+			return second;
+		}
+		return Vector3.zero;
+	}
+
+	/// <summary>
 	/// Turns the root 90 degrees, snapped to the grid axes.
 	/// </summary>
 	protected void TurnRoot(bool right)
@@ -157,7 +254,8 @@
 
 	/// <summary>
 	/// Rolls on the ground as BallCharacter does: the ball control's speed turned by the camera's yaw,
-	/// at most 10 units a second, inside the play area; optionally facing the way it moves.
+	/// at most 10 units a second. The move stays inside the play area and out of other characters,
+	/// sliding along whatever stops it; optionally the character faces the way it moves.
 	/// </summary>
 	protected void MoveByBall(bool faceMovement)
 	{
@@ -168,10 +266,7 @@
 		Quaternion yaw = Quaternion.Euler(0, Camera.main.transform.rotation.eulerAngles.y, 0);
 		Vector3 move = yaw * new Vector3(ballRotationSpeed.x, 0, ballRotationSpeed.y) * .9f * Time.smoothDeltaTime;
 		move = Vector3.ClampMagnitude(move, 10 * Time.deltaTime);
-		if (!inPlayArea(transform.position + move))
-		{
-			move = Vector3.zero;
-		}
+		move = clearMove(move);
 		if (faceMovement && move.magnitude > .001f)
 		{
 			transform.rotation = Quaternion.Euler(0, Mathf.Atan2(move.x, move.z) * 180 / Mathf.PI, 0);
